Make the additional-file pool dependable when it is filled from several threads or when a description cannot be loaded. Today a lookup can collide with a running fill. A failure midway leaves part of a description in the pool, and a repeated call then either duplicates entries or skips the broken description for good.

Lookups should always work on a complete state. One bad description should cost only its own files: the others still load, the first error still reaches the caller, and later calls try the bad one again. `AddFileSets` may become a fixed view that neither grows afterwards nor affects lookups when altered.

The pool has one lock, and only `FillPool` takes it. `GetFile` and `GetAllFiles` walk `AddFileSets`, which is the very `HashSet` that `FillPool` adds to. If one thread looks up a picture while another is still filling, the enumeration can meet a modified collection and throw `InvalidOperationException`, or read the set while it is being resized. The lock protects writers from each other and does nothing for readers.

The second weakness is what a failure leaves behind. `FillPool` adds each `AddFileSet` to the shared set as soon as it is built, but stores a new type's name set in `fileList` only after the loop. If something throws in between, the files are in the pool and the record that they were loaded is not. For a type that is already known it is the reverse: the name goes into the live name set before the description is read, so a failed description counts as loaded.

Take a new type with three descriptions, a.xml with two files, b.xml whose second entry throws, and c.xml with one file. Under the present lines the first call leaves three entries, two from a.xml and one from b.xml, and throws. The type is not in `fileList`, so a second call starts from scratch and adds the same three again, giving six. The set does not stop this, since each call builds new objects and they are probably compared by reference. c.xml is never reached.

If that type is already known when b.xml first turns up, the first call still throws, but the name b.xml stays in the name set. The next call passes over it without a word and goes on to c.xml. The first file of b.xml is in the pool, the second never will be, and nothing short of a restart changes that. So the same fault has two different outcomes depending on whether the type was seen before, which is hard to reason about for any caller.

I want one rule instead: a description is either fully in the pool and marked loaded, or neither. `LoadDescription` builds a separate list for one description and returns it only when complete. `FillPool` appends that list and then marks the name. With the example above, the first call ends with three entries, two from a.xml and one from c.xml, and then throws the error from b.xml. A second call tries only b.xml and the count stays at three until b.xml can be read.

I considered making the whole fill all or nothing, but that would punish the good descriptions for a bad neighbour. Stopping at the first failure is no better once failed names are retried, because b.xml would then block c.xml on every call. So the loop catches per description, carries on, and rethrows at the end. `ExceptionDispatchInfo` keeps the original exception type and stack trace, so a caller that catches a specific exception still gets it. Only the first failure is reported; a second broken description surfaces once the first is repaired.

This has a visible consequence for known types: a later call throws again where it used to pass silently. I think that is right, because the files really are absent, and it matches what already happens for new types. A description whose XML file is missing is a different case. It throws nothing today, its path is recorded in `filesNotExisting`, and its name counts as loaded. `LoadDescription` returns an empty list there, so the name is still marked and the path is still recorded only once per type. `AddFiles.LoadXML` probably keeps its own error lists too, and whether a retry records a name there twice still has to be checked.

For the readers, the obvious choice is to take the same lock in `GetFile` and `GetAllFiles`. That would make every picture lookup wait while XML is read from disk, and it would not help `AddFileSets`, since the caller enumerates that set after the getter has returned. It also fits badly with a lazy sequence, where the lock would be held for as long as the consumer takes.

I prefer to keep the content in an object that is never altered after construction, and to replace the reference when a fill has something new. `PoolContent` holds the files in loading order, and `Extend` builds the next state from the old list and the new files. The `content` field is volatile, so a reader gets either the previous complete state or the next one. A fill that finds nothing new keeps the current object, so repeated calls with known names stay cheap. A fill with new files copies the list, which is acceptable given that loading is rare compared with lookups.

Since the state is fixed, it can carry lookups by ID and by file type at little extra cost, and the linear scan goes away. I use `ToLookup` and not a dictionary for a specific reason: `GetFile` compares with `x.ID == id`, so a null ID today simply finds nothing, or finds a file without an ID. A dictionary would throw on a null key. A lookup accepts null and returns an empty sequence for unknown keys, so `GetFile(null, ...)` still returns quietly. This relies on `ID` and `FileType` not changing once an `AddFileSet` is built, which should be confirmed.

Matching itself stays as it is. `GetFile` still requires the same file type, the same ID and at least one shared bit in `DatasheetType`. Drive modules ask for PNG files with `DSType.Drive` and gearboxes for XAML drawings with `DSType.Gearbox`, and both keep getting the same answers. When several files match, the one loaded first wins, now by construction and no longer by the enumeration order of a hash set. `GetAllFiles` becomes an iterator so that it stays lazy: it takes the current content when enumeration starts, and enumerating again later sees later fills.

`AddFileSets` keeps its type, `HashSet<AddFileSet>`, so existing code compiles. What changes is that a reference kept from earlier no longer grows, and that somebody adding to it directly does not influence `GetFile`. That is the price of letting callers enumerate it safely, and a caller wanting fresh content only has to read the property again.

Two smaller pieces belong to the same promise. `Instance` checks for null without synchronisation, so two threads can each create a pool, and whatever is filled into the losing one vanishes. A static readonly initializer settles that through the runtime. `filePath` becomes readonly, because the same `AddFileSet` objects are handed to several threads without a lock and should not be reassigned after construction.

Tests should pin down the three-description example for both a new and a known type: the entry count after one and two calls, the exception type, and that repairing b.xml makes its files appear on the next call. Another should hold an enumerator from `GetAllPdfFiles` across a successful fill and finish it without an exception. I would also check a null ID, a missing XML file reported once after two calls, two matching files where the first loaded is returned, and the branch where `RegKeys.UseTfs` is set.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace CalreTra.TcDriveBase
@@ -11,12 +12,22 @@
     /// <summary>
     /// Building a pool where the files identified by the xml file in data directory of application
     /// are stored.
+    /// The pool can be filled and read from several threads. Readers always work on a complete state
+    /// of the pool and never wait for a fill that is still running.
     /// </summary>
     public class AddFilePool
     {
-        private static AddFilePool instance = null;
-        private Dictionary<Type, HashSet<string>> fileList = new Dictionary<Type, HashSet<string>>();
-        private HashSet<AddFileSet> addFileSets = new HashSet<AddFileSet>();
+        private static readonly AddFilePool instance = new AddFilePool();
+
+        // Serializes the fills. It guards fileList and the replacement of content.
+        private readonly object fillLock = new object();
+
+        // Names of the descriptions that are completely loaded, for each assembly type.
+        private readonly Dictionary<Type, HashSet<string>> fileList = new Dictionary<Type, HashSet<string>>();
+
+        // The current state of the pool. A fill replaces the object and never changes it, so
+        // readers need no lock.
+        private volatile PoolContent content = new PoolContent(new List<AddFileSet>());
 
         /// <summary>
         /// Constructor.
@@ -26,25 +37,18 @@
         }
 
         /// <summary>
-        /// Implementation of singleton pattern: creates always one instance of the AddFilePool class at first call,
-        /// always return the same instance of this pool.
+        /// Implementation of singleton pattern: there is exactly one instance of the AddFilePool class, even if
+        /// several threads ask for it at the same time.
         /// </summary>
         public static AddFilePool Instance
         {
-            get
-            {
-                // The instance is created on the first access to Instance and reused afterwards.
-                if (instance == null)
-                {
-                    instance = new AddFilePool();
-                }
-
-                return instance;
-            }
+            get { return instance; }
         }
 
         /// <summary>
         /// File all additional files with the type AssemblyType T to the pool.
+        /// Each description is loaded completely or not at all. If one of them fails, the others are loaded
+        /// nevertheless, then the first error is thrown. A failed description is tried again at the next call.
         /// </summary>
         /// <param name="typ">Assembly type to identify the belonging xml file.</param>
         /// <param name="fileDef">Xml files with that the additional files are described.</param>
@@ -56,64 +60,93 @@
                 return;
             }
 
-            // The lock covers fileList as well as addFileSets, because both are updated together
-            // for one type.
-            lock (addFileSets)
-            {
-                HashSet<string> alreadyLoadesFiles;
-                bool newType = !this.fileList.TryGetValue(typ, out alreadyLoadesFiles);
-
-                if (newType)
-                {
-                    alreadyLoadesFiles = new HashSet<string>();
-                }
+            lock (fillLock)
+            {
+                HashSet<string> alreadyLoadedFiles;
+
+                if (!this.fileList.TryGetValue(typ, out alreadyLoadedFiles))
+                {
+                    alreadyLoadedFiles = new HashSet<string>();
+                    this.fileList.Add(typ, alreadyLoadedFiles);
+                }
+
+                List<AddFileSet> newFiles = new List<AddFileSet>();
+                ExceptionDispatchInfo firstError = null;
 
                 foreach (AddFileTypeTargetFile addFileTypeTargetFile in fileDef)
                 {
-                    // Add returns false for an XML name this type has already loaded, so repeated
-                    // calls never add the same description twice. A name is marked loaded even
-                    // when its file is missing, so later calls do not retry it.
-                    if (alreadyLoadesFiles.Add(addFileTypeTargetFile.Name))
-                    {
-                        // When UseTfs is set, no XML is read from disk. The descriptions come
-                        // straight from the File entries already in fileDef.
-                        if (!RegKeys.UseTfs)
+                    try
+                    {
+                        if (!alreadyLoadedFiles.Contains(addFileTypeTargetFile.Name))
                         {
-                            string fname = dir.ToString() + "\\" + addFileTypeTargetFile.Name;
-
-                            if (File.Exists(fname))
-                            {
-                                AddFiles files = AddFiles.LoadXML(fname);
-                                foreach (AddFilesFile file in files.File)
-                                {
-                                    addFileSets.Add(new AddFileSet(typ, addFileTypeTargetFile.Name, file, dir));
-                                }
-                            }
-                            else
-                            {
-                                // The full path of the missing description is recorded so that
-                                // FilesNotExisting can report it.
-                                AddFiles.filesNotExisting.Add(fname);
-                            }
+                            // The name is marked only after the whole description was loaded, so a
+                            // failed one leaves no files behind and is tried again later.
+                            newFiles.AddRange(LoadDescription(typ, addFileTypeTargetFile, dir));
+                            alreadyLoadedFiles.Add(addFileTypeTargetFile.Name);
                         }
-                        else
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining descriptions do not depend on this one.
+                        if (firstError == null)
                         {
-                            foreach (AddFileTypeTargetFileFile fileTFile in addFileTypeTargetFile.File)
-                            {
-                                AddFilesFile file = new AddFilesFile(fileTFile);
-                                addFileSets.Add(new AddFileSet(typ, addFileTypeTargetFile.Name, file, dir));
-                            }
+                            firstError = ExceptionDispatchInfo.Capture(ex);
                         }
                     }
                 }
 
-                // The type's set is stored only after the loop. For a known type, the set taken
-                // from fileList was changed in place and needs no second Add.
-                if (newType)
-                {
-                    this.fileList.Add(typ, alreadyLoadesFiles);
-                }
-            }
+                // Readers see all the new files at once.
+                if (newFiles.Count > 0)
+                {
+                    this.content = this.content.Extend(newFiles);
+                }
+
+                if (firstError != null)
+                {
+                    firstError.Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load all additional files of one description without touching the pool.
+        /// </summary>
+        /// <param name="typ">Assembly type the description belongs to.</param>
+        /// <param name="description">Description of the additional files.</param>
+        /// <param name="dir">Directory where the description and its files are searched.</param>
+        /// <returns>The files of the description, empty if its xml file does not exist.</returns>
+        private static List<AddFileSet> LoadDescription(Type typ, AddFileTypeTargetFile description, DirectoryInfo dir)
+        {
+            List<AddFileSet> files = new List<AddFileSet>();
+
+            // When UseTfs is set, no XML is read from disk. The files come straight from the File
+            // entries already in the description.
+            if (RegKeys.UseTfs)
+            {
+                foreach (AddFileTypeTargetFileFile fileTFile in description.File)
+                {
+                    files.Add(new AddFileSet(typ, description.Name, new AddFilesFile(fileTFile), dir));
+                }
+
+                return files;
+            }
+
+            string fname = dir.ToString() + "\\" + description.Name;
+
+            if (!File.Exists(fname))
+            {
+                // The full path of the missing description is recorded so that FilesNotExisting can
+                // report it. This is no error, so the description is not tried again.
+                AddFiles.filesNotExisting.Add(fname);
+                return files;
+            }
+
+            foreach (AddFilesFile file in AddFiles.LoadXML(fname).File)
+            {
+                files.Add(new AddFileSet(typ, description.Name, file, dir));
+            }
+
+            return files;
         }
 
 
@@ -122,8 +155,9 @@
         /// </summary>
         public HashSet<AddFileSet> AddFileSets
         {
-            // This is the live set, not a copy, so later FillPool calls show up in it.
-            get { return addFileSets; }
+            // This is the set of the current state. It can be enumerated during a fill, but files
+            // loaded later only show up when the property is read again.
+            get { return this.content.FileSets; }
         }
 
         /// <summary>
@@ -256,13 +290,21 @@
         {
             // DatasheetType is a flag set, so a file matches when it shares any bit with dsType,
             // and DSType.All matches any file that has a bit set. If several files match, the one
-            // returned depends on the set's enumeration order. Returns null when nothing matches.
-            return this.AddFileSets.FirstOrDefault(x => x.FileType == fileType && x.ID == id && (x.DatasheetType & dsType) != 0);
+            // loaded first is returned. Returns null when nothing matches.
+            return this.content.GetFilesById(id).FirstOrDefault(x => x.FileType == fileType && (x.DatasheetType & dsType) != 0);
         }
 
         private IEnumerable<AddFileSet> GetAllFiles(DSType dsType, FileTypeType fileType)
         {
-            return this.AddFileSets.Where(x => x.FileType == fileType && (x.DatasheetType & dsType) != 0);
+            // The content is taken once when the enumeration starts, so a fill running meanwhile
+            // does not disturb it. Enumerating again sees the files loaded since then.
+            foreach (AddFileSet file in this.content.GetFilesByType(fileType))
+            {
+                if ((file.DatasheetType & dsType) != 0)
+                {
+                    yield return file;
+                }
+            }
         }
 
         /// <summary>
@@ -341,12 +383,63 @@
         public AddFileSet GetXamlFile(String id, DSType dsType = DSType.All) { return this.GetFile(id, dsType, FileTypeType.XAML); }
 
         /// <summary>
+        /// One complete state of the pool. It is not changed after its construction, so it can be read by any
+        /// number of threads while the next state is prepared.
+        /// </summary>
+        private class PoolContent
+        {
+            // In the order of loading, which decides between several matching files.
+            private readonly List<AddFileSet> files;
+            private readonly ILookup<string, AddFileSet> filesById;
+            private readonly ILookup<FileTypeType, AddFileSet> filesByType;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="files">All files of this state in the order of loading.</param>
+            public PoolContent(IEnumerable<AddFileSet> files)
+            {
+                this.files = new List<AddFileSet>(files);
+                this.FileSets = new HashSet<AddFileSet>(this.files);
+
+                // Unlike a dictionary, a lookup accepts null as key, so a missing ID does no harm.
+                this.filesById = this.files.ToLookup(x => x.ID);
+                this.filesByType = this.files.ToLookup(x => x.FileType);
+            }
+
+            /// <summary>
+            /// The files as the set that is handed out to the users of the pool.
+            /// </summary>
+            public HashSet<AddFileSet> FileSets { get; private set; }
+
+            /// <summary>
+            /// Create the next state, this one stays as it is.
+            /// </summary>
+            /// <param name="newFiles">Files to be appended.</param>
+            /// <returns>State with the files of this one followed by the new files.</returns>
+            public PoolContent Extend(IEnumerable<AddFileSet> newFiles)
+            {
+                return new PoolContent(this.files.Concat(newFiles));
+            }
+
+            /// <summary>
+            /// Get all files with the specified id, empty if there is none.
+            /// </summary>
+            public IEnumerable<AddFileSet> GetFilesById(string id) { return this.filesById[id]; }
+
+            /// <summary>
+            /// Get all files of the specified type, empty if there is none.
+            /// </summary>
+            public IEnumerable<AddFileSet> GetFilesByType(FileTypeType fileType) { return this.filesByType[fileType]; }
+        }
+
+        /// <summary>
         /// Class representing the additional file all necessary attributes taken from the main xml file, as well from the file itself extracted.
         /// </summary>
         public class AddFileSet
         {
             public Dictionary<int, string> titleDict;
-            private string filePath;
+            private readonly string filePath;
 
             /// <summary>
             /// Constructor.
